The P_ls_3 calculation accepts only one draught and uses it for both the scenario draught and the mid draught of the load scenario. A loading condition where the two differ, such as a trimmed one, cannot be described, so the rule set gets a mid draught that does not belong to the condition. Callers should be able to state the mid draught separately and have it reach the load scenario. Existing calls that give a single draught must compile unchanged and get the pressure they get today.

The load scenario object has two draught members, Tlc and TlcMid, but P_ls_3_Param_OK has only one draught parameter. It writes that value to both, and the comment beside the assignment says so openly. This holds when the draught at the point of interest and the mid draught coincide. When they differ, the caller has no means of saying so, and nothing in the result shows that the mid draught was assumed. The rule engine already has a place for the second value, so the limitation comes from this method's parameter list and not from the scenario object.

With Tlc = 12.0 the present lines set classes.Tlc to 12.0 and classes.TlcMid to 12.0, even if the condition really has a mid draught of 11.2. The caller's only choice is which of the two members ends up wrong: passing 11.2 corrects TlcMid but spoils Tlc. With a separate argument, a call giving 12.0 and 11.2 fills the members with exactly those values. A call that gives only 12.0 still ends with 12.0 in both, because the single-draught form hands the same number on twice.

I want the full form to hold the actual work and the familiar form to be a thin forwarding method. Copying the body into a second method would leave two places that fill the scenario, and they could drift apart. An optional parameter looks shorter, but it would have to come after the required out parameter P_ls_3, and it would need a marker value meaning "same as Tlc", since a default cannot refer to another parameter. A marker such as zero or NaN would then be a draught with a hidden meaning. Two parameter lists state the difference plainly.

The new argument sits directly after Tlc, so the draughts stay together. Nearly everything from there on is a double, so the compiler would not catch two swapped values, and the comment on TlcMid should make clear which is which. Telling the two forms apart is safe because they differ in the number of arguments. The static and internal pressure calculations call this method with one draught followed directly by the displacement, in one case with the load scenario fixed at 1. Those calls keep binding to the single-draught form and need no change. Anything that looks the method up by name through reflection would now find two, which is unlikely but worth a quick search.

I do not check the mid draught against Tlc. I see no rule here for how far apart they may be, and a limit of my own could reject a valid trimmed condition. The value goes to the scenario as given, just as the displacement and water plane area do. The return value also keeps its meaning: true in every case, with the pressure delivered only through P_ls_3. How strongly the pressure reacts to TlcMid is decided inside the rule set, so I promise nothing about the size of the difference.

A test should pin down the forwarding first: for the same inputs, the single-draught form and the full form with equal draughts must give the same P_ls_3. This catches a misplaced argument in the long forwarding call, which is the likeliest mistake here, provided the other inputs are all distinct numbers. A second test should give 12.0 and 11.2 and confirm that the scenario receives them in Tlc and TlcMid respectively. That probably needs a stand-in for the rule engine client, or a loading condition whose pressure is known to depend on the mid draught.

@@ -2,7 +2,8 @@
  * Computes the P_ls_3 pressure by passing loading-condition and compartment inputs to a rule
  * engine client and reading its result. A load scenario object from the client is filled first,
  * then given with the ship and compartment inputs to the P_ls_3_Param_OK rule set before P_ls_3 is
- * read.
+ * read. The mid draught of the scenario can be given on its own; callers that know only one draught
+ * use the shorter parameter list, which takes that draught for both.
  */
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.Nauticus.Hull.Basis.Core;
@@ -18,13 +19,14 @@
                       GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData compData,
                       object hsrCommon, GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentLoad compLoad,
                       double zl_mm, bool isWaterTight, int loadScenario, int loadCaseNo,
-                      double Tlc, double iDisplLC, double iAwLC, double iKr, double iGM, bool isStrengthAssessment, double zTop, double Ppv, out double P_ls_3)
+                      double Tlc, double TlcMid, double iDisplLC, double iAwLC, double iKr, double iGM, bool isStrengthAssessment, double zTop, double Ppv, out double P_ls_3)
         {
             var classes = client.Classes.RLOAD_SCENARIO();
 
             classes.Tlc = Tlc;
-            // The single draught Tlc is used as both the scenario draught and its mid draught.
-            classes.TlcMid = Tlc;
+            // The mid draught is given in the same unit as Tlc and may differ from it, as in a
+            // trimmed loading condition. It is passed on as given, without a check against Tlc.
+            classes.TlcMid = TlcMid;
             classes.displacement = iDisplLC;
             classes.waterPlaneArea = iAwLC;
             classes.r_rollGyr = iKr;
@@ -54,5 +56,23 @@
             return true;
         }
 
+        // For loading conditions described by one draught only: Tlc is used as both the scenario
+        // draught and its mid draught.
+        public static bool P_ls_3_Param_OK(GALDALOR.ShipRules.Common.RuleInprocClient client,
+                      GALDALOR.Nauticus.Hull.Model.Ship shipHM,
+                      GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData compData,
+                      object hsrCommon, GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentLoad compLoad,
+                      double zl_mm, bool isWaterTight, int loadScenario, int loadCaseNo,
+                      double Tlc, double iDisplLC, double iAwLC, double iKr, double iGM, bool isStrengthAssessment, double zTop, double Ppv, out double P_ls_3)
+        {
+            return P_ls_3_Param_OK(client,
+                      shipHM,
+                      compData,
+                      hsrCommon, compLoad,
+                      zl_mm, isWaterTight, loadScenario, loadCaseNo,
+                      Tlc, Tlc, iDisplLC, iAwLC, iKr, iGM,
+                      isStrengthAssessment, zTop, Ppv, out P_ls_3);
+        }
+
     }
 }
